In the T2205 reference table, every line that pairs one T2205 key with one TP931_1 key spells out the same group names and null separator again. State that shape once, so a slip in one entry cannot quietly break its runs. The table's contents must stay exactly as they are.

Six entries in the T2205 table, T2205Line2, T2205Line10, T2205Line11, T2205Line12, T2205Line15 and T2205Line18, have the same form: the group T2205 with one key, a null, then the group TP931_1 with one key. Only the two keys differ. Everything is a plain string argument, so the compiler cannot notice a dropped null or a mistyped group name. The null is what splits the runs, so losing it would probably turn TP931_1 into just another key of the T2205 group.

I put that shape into a small private method, MakeT2205Line, which takes the T2205 key and the TP931_1 key and makes the same Reference.MakeList call with the same five arguments. A variable number of T2205 keys would also cover T2205Line1 and T2205_18, which carry two each. That would mean assembling an array and handing it to MakeList, whereas every call here passes separate arguments, and the signature would be harder to read. Those two-key entries therefore keep their explicit calls. Assigning one entry's list to another is no option either, because T2205Line11 and T2205Line12 share T2205_13 but differ in their TP931_1 key, and shared list objects would be a change in behaviour.

For T2205Line2, the present call passes "T2205", "T2205_3", null, "TP931_1", "TP931_1_15"; MakeT2205Line("T2205_3", "TP931_1_15") passes exactly those five values in that order. T2205Line18 is the one to watch, since its second key is TP9311Ligne20 and does not follow the TP931_1_ pattern. The method therefore takes the whole key and does not build it from a number. Each call still creates its own list through MakeList.

The opening comment says each method returns a new dictionary, which would no longer hold for a method returning a list, so it now speaks of public methods. Both parameters are strings and could be swapped by mistake, so a test should pin the groups and keys, in order, for all six entries, with T2205Line18 among them.

@@ -2,7 +2,7 @@
  * Builds lookup tables keyed by strings that each map to a list produced by Reference.MakeList.
  * null arguments split each argument list into runs, and each run starts with a group name such as
  * T2205, TP931_1 or Income, followed by one or more keys. Many values in the T2205 table are keys
- * of that same table, so the entries form chains. Each method creates and returns a new dictionary
+ * of that same table, so the entries form chains. Each public method creates and returns a new dictionary
  * on every call.
  */
 namespace Test {
@@ -11,6 +11,13 @@
     using TaxElements;
 
     public sealed partial class ReferenceData {
+
+        /// <summary>
+        /// Makes the list for an entry with one T2205 key followed by one TP931_1 key.
+        /// </summary>
+        private static List<Reference> MakeT2205Line(string t2205Key, string tp931Key) {
+            return Reference.MakeList("T2205", t2205Key, null, "TP931_1", tp931Key);
+        }
 
         /// <summary>
         /// Keys inside T2205 lead toward T2205Line19 and T2205Line20. For example, T2205Line1 goes
@@ -28,7 +35,7 @@
             d["T2205Line1"] = Reference.MakeList("T2205", "T2205_3", "T2205_7", null, "TP931_1", "TP931_1_14");
 
             // Line 02 120
-            d["T2205Line2"] = Reference.MakeList("T2205", "T2205_3", null, "TP931_1", "TP931_1_15");
+            d["T2205Line2"] = MakeT2205Line("T2205_3", "TP931_1_15");
             // T2205_3 and T2205_6 both point only to T2205Line8. T2205Line8 goes on to T2205Line9,
             // T2205_19 and T2205_29.
             d["T2205_3"] = Reference.MakeList("T2205", "T2205Line8"); // 125
@@ -44,11 +51,11 @@
             d["T2205Line9"] = Reference.MakeList("T1_3", "Line129", null, "T2205", "T2205_29");
 
             // Line 10 159
-            d["T2205Line10"] = Reference.MakeList("T2205", "T2205_14", null, "TP931_1", "TP931_1_27");
+            d["T2205Line10"] = MakeT2205Line("T2205_14", "TP931_1_27");
             // Line 11 178
-            d["T2205Line11"] = Reference.MakeList("T2205", "T2205_13", null, "TP931_1", "TP931_1_23");
+            d["T2205Line11"] = MakeT2205Line("T2205_13", "TP931_1_23");
             // Line 12 178
-            d["T2205Line12"] = Reference.MakeList("T2205", "T2205_13", null, "TP931_1", "TP931_1_24");
+            d["T2205Line12"] = MakeT2205Line("T2205_13", "TP931_1_24");
 
             d["T2205_13"] = Reference.MakeList("T2205", "T2205_14"); // 128
                                                                      // Line 14 163 data.
@@ -60,14 +67,14 @@
             d["T2205_16"] = Reference.MakeList("T2205", "T2205Line15"); // 131
 
             // Line 15 168
-            d["T2205Line15"] = Reference.MakeList("T2205", "T2205_21", null, "TP931_1", "TP931_1_30");
+            d["T2205Line15"] = MakeT2205Line("T2205_21", "TP931_1_30");
 
             d["T2205_18"] = Reference.MakeList("T2205", "T2205_19", "T2205Line16", null, "TP931_1", "TP931_1_31");
             d["T2205_19"] = Reference.MakeList("T2205", "T2205Line16");
             d["T2205Line16"] = Reference.MakeList("T2205", "T2205_21");
             d["T2205_21"] = Reference.MakeList("T2205", "T2205Line19");
 
-            d["T2205Line18"] = Reference.MakeList("T2205", "T2205Line20", null, "TP931_1", "TP9311Ligne20"); // 137
+            d["T2205Line18"] = MakeT2205Line("T2205Line20", "TP9311Ligne20"); // 137
             d["T2205Line19"] = Reference.MakeList("T2205", "T2205Line20", "Spousal115", "Spousal130", "T2205_29");
             // T2205Line20 leaves the T2205 chain for Income and for Self130. Self130 is the next
             // key, and its single run points to Income OISlips.
